The watch list tests can only screen against the same two people, because every test gets exactly that list. The operator's dialog is checked only by its row count and the last name in its first row. So nothing covers a card that finds two different people, two listed people who share a name, a name put together from two entries, or a list that changes between screenings. Tests should be able to put their own people on the list and take them off, check everyone the dialog shows, and cover these four cases. The existing checks must stay at least as strict.

The constructor creates the table and fills it with a single INSERT statement holding two rows, and no test goes beyond them. That pair is enough to tell a person on the list from one who is not. It cannot express a list where two entries look alike, or a list that differs from one screening to the next. The gap is in the fixture first and in the cases second, so I want to close both together.

The second weakness is in the dialog test. Its handler takes the row count and the LastName cell of the first row, giving a text such as "1 Smith". As long as one row is expected that is nearly sufficient, although the first name and the alias are never looked at. Once two rows are expected, the text says nothing about the second one. A dialog with two rows that both repeat the same person would read exactly like a correct one.

The comment in that test says both search sets find the same person and the dialog shows her once. So the merging of the two sets' results is something this file already cares about, but only from one side. Merging too much would pass just as well: if two different people sharing a name were folded into one row, or the second set's finds were dropped whenever the first set had any, no present assertion would fail. Either would hide somebody on the list from the operator.

For the fixture I want a small instance method that inserts one person from a first name, a last name and an alias, and a counterpart that deletes by alias. The constructor then uses the first one for its own two people, in the same order as today, so the auto-incremented Id values come out in the same sequence. Both go through Execute, which already takes any SQL text, and both work on the table that belongs to the test instance, so one test's people never reach another.

An alternative would be to put more people into the constructor's INSERT. I decide against that because every test would then carry them. A second person with the same name would change the single row the operator test expects, and each reader would have to work out which entries matter to which case. Adding people inside the test that needs them keeps the cause next to the assertion.

The two methods build their SQL by joining strings, as the rest of this fixture does. Their arguments are literals written in the tests, plain words without quotation marks, so a parameterised version of Execute would add machinery that no case here uses. Deleting by alias needs the alias to be unique within the test's list, which holds for the names I choose, and I state that in its comment.

For the dialog I move the handler out of the operator test into a helper beside Screen. It registers the handler, lets Screen open the dialog, writes down everyone in the grid, presses the chosen button or closes the window when the choice is null, and then appends the result code to the same list. The order of the entries stays what the loop produces now: what the dialog shows, then the answer's outcome. The new cases need this same sequence, and repeating a handler of that length in each of them would be worse than a shared one.

Each row is written as first name, last name and alias, preceded by the number of rows. I sort the people by ordinal comparison before joining them, because these cases are about who is shown and not about the order in which the database or the merge delivers them. The count remains in the text, so the existing check on a single row is kept and in fact gets stricter: "1 Smith" becomes "1: Ann Smith Red", which also pins the first name and the alias. Reading the Alias cell relies on the grid having that column; the present handler reads only LastName, so this probably holds but has to be confirmed. Every dialog case uses the setup that also searches by alias, where the column is the most likely to be there.

Take a card with first name Ann, last name Smith and nick Ace. The name set matches the first entry and the alias set matches the second. The present handler would record "2 Smith" if that entry came first and "2 Lee" if the other did, without saying who else is shown. The new helper records "2: Ann Smith Red, Cid Lee Ace" whichever comes first. I answer that dialog once with Deny and once with Allow, and expect PersonOnWatchListDenied and PersonOnWatchListAllowed, since one press has to settle the whole card.

The shared name is the other example. With a second entry of the same first and last name but alias Blue, a card carrying that name and nick Red is matched by both entries through the name, and by the Red one through the alias as well. The expected text is "2: Ann Smith Blue, Ann Smith Red": the Red entry once although two sets find her, and the Blue entry not swallowed by her. A merge that works on names would give one row, and a merge that does nothing would probably give three. A further card that matches only the alias Blue must bring up that entry alone, which shows that the two are separate people to the search too.

The changing list gets its own case with one setup used throughout. Somebody who is not listed is screened and expected as PersonNotOnWatchList, then added, then found once by name and once by alias, then removed and again not found. The first listed person is still denied at the end, so the removal is known to have taken only the one entry. Screen creates a new Checker each time, so this is about the setup and the database access beneath it holding on to an earlier answer, not about one checker doing so.

The test on complete pairs already covers a card whose last name matches nobody. It does not cover a card whose first name belongs to one entry and whose last name belongs to the other. With Ann as first name, Lee as last name and nick Blue, each pair finds something somewhere in the table, yet no single entry satisfies both. A search that checked the pairs one by one over the whole list would wrongly deny this card. I add it, and the opposite crossing with Cid and Smith, both expected as PersonNotOnWatchList.

Nothing changes in Screen itself or in the signature of Setup, so the cases that call them keep their meaning. Two comments do need care. The introduction says the constructor creates and fills the table, which would no longer describe everything that puts rows there, and the class summary names the two people as if the list were fixed. Both should say that a test may change the list.

What I cannot settle from these lines alone is how the checker combines the two sets. The new expectations follow from the comments already present: either set is enough, and a person found by both is shown once. If the checker stops after the first set that finds somebody, the case with two different people fails, and that would be worth knowing, because the operator would be deciding on an incomplete view. The remaining cases hold under either reading, so a failure there would point at the merging or at stale results.

@@ -1,6 +1,7 @@
 /*
  * Exercises the database-backed watch list checker against a table created for each test in a
- * MySQL-type database: the constructor creates and fills the table, and Dispose drops it. Setup
+ * MySQL-type database: the constructor creates the table and puts two people on it, a test may
+ * add people of its own or remove them again, and Dispose drops the table. Setup
  * builds a configuration pointing at that table and round-trips it through WriteXml and ReadXml,
  * so every screening uses what a stored configuration yields. Screenings go through the shared
  * Check helper with a record of card columns. Tests assert on result codes, the missing-field
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The local watch list: a MariaDB table the test creates (Ann Smith alias Red, Cid Lee alias Ace), searched by the
-    /// card columns First, Last and Nick.
+    /// card columns First, Last and Nick. A test that needs other people on the list changes it with AddPerson and
+    /// RemovePerson.
     /// </summary>
     public class DatabaseWatchListTests : IDisposable
     {
@@ -36,7 +38,8 @@
         {
             // Id is also the PrimaryKey that Setup names in the table info.
             Execute("CREATE TABLE " + _table + " (Id INTEGER PRIMARY KEY AUTO_INCREMENT, FirstName VARCHAR(50), LastName VARCHAR(50), Alias VARCHAR(50))");
-            Execute("INSERT INTO " + _table + " (FirstName, LastName, Alias) VALUES ('Ann', 'Smith', 'Red'), ('Cid', 'Lee', 'Ace')");
+            AddPerson("Ann", "Smith", "Red");
+            AddPerson("Cid", "Lee", "Ace");
         }
 
         public void Dispose()
@@ -67,6 +70,21 @@
                 command.CommandText = sql;
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Puts one more person on this test's list. The values go into the statement as they are,
+        /// so they must be plain words without quotation marks.
+        /// </summary>
+        private void AddPerson(string first, string last, string alias)
+        {
+            Execute("INSERT INTO " + _table + " (FirstName, LastName, Alias) VALUES ('" + first + "', '" + last + "', '" + alias + "')");
+        }
+
+        /// <summary>Takes the person with this alias off the list; a test gives each person a different one.</summary>
+        private void RemovePerson(string alias)
+        {
+            Execute("DELETE FROM " + _table + " WHERE Alias = '" + alias + "'");
         }
 
         /// <summary>The setup as the configuration stores it and reads it back.</summary>
@@ -97,6 +115,27 @@
             return results.DatabaseResultCode;
         }
 
+        /// <summary>
+        /// Screens with the results dialog open and answers it with the button named by choice, or
+        /// closes the window when choice is null. Adds two entries to shown: the people in the
+        /// dialog, then the result code.
+        /// </summary>
+        private static void ScreenAndAnswer(IWatchListSetup setup, string first, string last, string nick, string choice, List<string> shown)
+        {
+            // WhenShown registers the handler before Screen opens the dialog.
+            WhenShown(f => f is WatchListResultsDialog, dialog =>
+            {
+                var people = new List<string>();
+                foreach (DataGridViewRow row in Find<DataGridView>(dialog, "dgvResults").Rows)
+                    people.Add(row.Cells["FirstName"].Value + " " + row.Cells["LastName"].Value + " " + row.Cells["Alias"].Value);
+                // The tests are about who is shown, not about the order of the rows.
+                people.Sort(StringComparer.Ordinal);
+                shown.Add(people.Count + ": " + string.Join(", ", people));
+                if (choice == null) dialog.Close(); else Find<Button>(dialog, choice).PerformClick();
+            });
+            shown.Add(Screen(setup, first, last, nick, true).ToString());
+        }
+
         [Fact]
         public void ScreensAPersonOnTheListAndOneWhoIsNot()
         {
@@ -114,21 +153,67 @@
             var shown = new List<string>();
             foreach (var choice in new[] { "btnDeny", "btnAllow", null })
             {
-                // WhenShown registers the handler before Screen opens the dialog. The handler
-                // records the row count and the last name, then presses Deny or Allow, or closes
-                // the window when the choice is null.
-                WhenShown(f => f is WatchListResultsDialog, dialog =>
-                {
-                    var rows = Find<DataGridView>(dialog, "dgvResults").Rows;
-                    shown.Add(rows.Count + " " + rows[0].Cells["LastName"].Value);
-                    if (choice == null) dialog.Close(); else Find<Button>(dialog, choice).PerformClick();
-                });
                 // Both sets find Ann Smith: the dialog shows her once.
-                shown.Add(Screen(Setup(true), "Ann", "Smith", "Red", true).ToString());
+                ScreenAndAnswer(Setup(true), "Ann", "Smith", "Red", choice, shown);
             }
-            // Each round adds the dialog's row line and then the result code. In order, the three
+            // Each round adds the dialog's people and then the result code. In order, the three
             // choices give Denied, Allowed and DialogClosedWithoutAction.
-            Assert.Equal(new[] { "1 Smith", "PersonOnWatchListDenied", "1 Smith", "PersonOnWatchListAllowed", "1 Smith", "DialogClosedWithoutAction" }, shown);
+            Assert.Equal(new[]
+            {
+                "1: Ann Smith Red", "PersonOnWatchListDenied",
+                "1: Ann Smith Red", "PersonOnWatchListAllowed",
+                "1: Ann Smith Red", "DialogClosedWithoutAction"
+            }, shown);
+        }
+
+        [Fact]
+        public void TheDialogShowsEveryPersonEitherSetFinds()
+        {
+            var setup = Setup(true);
+            var shown = new List<string>();
+            // Set 1 finds Ann Smith by name and set 2 finds Cid Lee by alias, so one card brings up
+            // two people. The operator's single answer settles the card.
+            ScreenAndAnswer(setup, "Ann", "Smith", "Ace", "btnDeny", shown);
+            ScreenAndAnswer(setup, "Ann", "Smith", "Ace", "btnAllow", shown);
+            Assert.Equal(new[]
+            {
+                "2: Ann Smith Red, Cid Lee Ace", "PersonOnWatchListDenied",
+                "2: Ann Smith Red, Cid Lee Ace", "PersonOnWatchListAllowed"
+            }, shown);
+        }
+
+        [Fact]
+        public void TwoPeopleWithTheSameNameAreShownApart()
+        {
+            AddPerson("Ann", "Smith", "Blue");
+            var setup = Setup(true);
+            var shown = new List<string>();
+            // Set 1 finds both by name and set 2 finds Red again: she is shown once, and Blue is
+            // not taken for her.
+            ScreenAndAnswer(setup, "Ann", "Smith", "Red", "btnDeny", shown);
+            // Only the alias matches here, and it belongs to one of the two.
+            ScreenAndAnswer(setup, "Bob", "Brown", "Blue", "btnDeny", shown);
+            Assert.Equal(new[]
+            {
+                "2: Ann Smith Blue, Ann Smith Red", "PersonOnWatchListDenied",
+                "1: Ann Smith Blue", "PersonOnWatchListDenied"
+            }, shown);
+        }
+
+        [Fact]
+        public void AChangeToTheListCountsFromTheNextScreening()
+        {
+            // One setup serves all screenings, so an answer kept from an earlier one would show.
+            var setup = Setup(true);
+            Assert.Equal(WatchListResultCodes.PersonNotOnWatchList, Screen(setup, "Bob", "Brown", "Tan"));
+
+            AddPerson("Bob", "Brown", "Tan");
+            Assert.Equal(WatchListResultCodes.PersonOnWatchListDenied, Screen(setup, "Bob", "Brown", "Blue"));
+            Assert.Equal(WatchListResultCodes.PersonOnWatchListDenied, Screen(setup, "Eve", "Jones", "Tan"));
+
+            RemovePerson("Tan");
+            Assert.Equal(WatchListResultCodes.PersonNotOnWatchList, Screen(setup, "Bob", "Brown", "Tan"));
+            Assert.Equal(WatchListResultCodes.PersonOnWatchListDenied, Screen(setup, "Ann", "Smith", "Blue"));
         }
 
         [Fact]
@@ -141,6 +226,11 @@
             Assert.Equal(WatchListResultCodes.PersonNotOnWatchList, Screen(setup, "Ann", "Jones", "Blue"));
             Assert.Equal(WatchListResultCodes.PersonOnWatchListDenied, Screen(setup, "Bob", "Brown", "Ace"));
             Assert.Equal(WatchListResultCodes.PersonOnWatchListDenied, Screen(setup, "Cid", "Lee", "Blue"));
+
+            // Here the first name belongs to one person on the list and the last name to the other:
+            // both pairs of set 1 match somebody, but no one person matches both.
+            Assert.Equal(WatchListResultCodes.PersonNotOnWatchList, Screen(setup, "Ann", "Lee", "Blue"));
+            Assert.Equal(WatchListResultCodes.PersonNotOnWatchList, Screen(setup, "Cid", "Smith", "Blue"));
         }
 
         [Fact]
